When one of the filter tests fails, the failure usually does not say what went wrong. A filter whose description has been renamed surfaces as a bare "Sequence contains no matching element". A wrong value from one of the nine tag and codec checks gives two lists, with no word on which filter or file produced them. A photo that TagLib# cannot tag fails with a cast or null-reference error. A mask failure shows only true against false. Each failure should name the filter, layout, file or mask involved and what was found instead. No check should become weaker.

The test class fetches filters from the program's factory by description. It calls `First` on `Program.Config.filterFactory.Cast<IFilter>()`, and the comment says this is so that a missing or renamed filter fails the test at once. It does fail at once, but with the framework's own message, "Sequence contains no matching element". That message names neither the description that was looked for nor the descriptions the factory actually has. Descriptions such as "Image Date Time Original Tag Filter" are easy to get slightly wrong, so the most useful thing a failure here can say is what was asked for and what exists. I want `Filter` to keep throwing `InvalidOperationException`, which is the type `First` throws today. The message should quote the wanted description and list every description in the factory. To build that list I take the factory's filters once into a list, look the wanted one up with `FirstOrDefault`, and throw only when nothing matches. The return value is the same as before.

The main test checks nine filter results on two files, each as `Assert.Equal(new[] { ... }, Paths(Filter(...), file))`. When one of them is wrong, xUnit reports an expected collection and an actual collection. It does not say which of the nine lines failed, apart from the line number in the stack trace. Five of the lines check the same song, and several produce one-element lists of short strings, so "3" against "1" says little on its own. There is a second gap: if TagLib# throws inside `GetLevels` while reading a file, the exception reaches the test with no mention of the filter that was reading it.

I add a helper, `AssertPaths`, that takes the expected array, the filter description and the file. It gets the filter first, outside any try, so the clearer lookup error from `Filter` passes through unchanged. It then computes the paths inside a try. Any exception there is wrapped in an `InvalidOperationException` whose message names the filter and the file, with the original kept as the inner exception so nothing is lost. Finally it asserts `expected.SequenceEqual(actual)` through `Assert.True` with a message that names the filter, the file's name, the paths that came back and the paths that were expected.

`SequenceEqual` compares element by element in order and requires the same length, which is exactly what `Assert.Equal` on two string sequences checks. The check stays as strict as it was; only the message improves. I considered an overload of `Assert.Equal` that takes a message, but xUnit's collection comparisons have none. `Assert.True` with a message is the plain way to attach context in this framework, and the tests already depend on it.

Take the version codec line as an example. If the filter returned "2" for the song, today's failure shows an expected collection of "1" and an actual collection of "2". With the helper it reads "Filter 'Audio Version Codec Filter' on song.mp3 gave [2] but [1] was expected." If the photo gave three keywords instead of two, the message would read "Filter 'Image Keywords Tag Filter' on photo.jpg gave [beach, sun, sea] but [beach, sun] was expected." That is enough to act on without opening the test.

The last line in that test expects `Program.Unknown` for the album filter on the photo. It passes through the same helper with `new[] { Program.Unknown }`, so the unknown group keeps its own check. The comments above the lines stay true as written, so I leave them.

`NewPhoto` is also used by the organise tests, which build a photo in a fresh folder and organise it. A failure inside it therefore affects more than this class. Today it casts the result of `TagLib.File.Create` straight to `TagLib.Image.File`, and it casts `photo.GetTag(TagLib.TagTypes.TiffIFD)` straight to `TagLib.IFD.IFDTag` before setting `DateTimeOriginal`. If TagLib# opens the saved bitmap as some other file type, the first cast gives an `InvalidCastException` that says nothing about the photo. If no TIFF IFD tag exists after `EnsureAvailableTags`, `GetTag` probably returns null, the cast passes, and the assignment fails with a `NullReferenceException`.

I switch both casts to `as` and test each result for null. Each case throws an `InvalidOperationException` that states what was missing and what could therefore not be done: the file was not opened as an image, or it has no TIFF IFD tag, so the date taken cannot be set. When everything works, callers get the same file path back, with the same keywords and the same date written. The organise test's use of `NewPhoto` behaves exactly as it does today.

The date test picks a layout with `dates.DateFormats.First(f => f.FFFormat == "[Y]~[Y]/[M]")` and assigns it straight to `dates.DateFormatter`. If `Refresh` stops producing that layout, for example because the separator handling changes how formats are listed, the test again fails with "Sequence contains no matching element". I look the layout up with `FirstOrDefault` into a local `DateFormatter` and assert it is not null before assigning it. The message lists the `FFFormat` of every layout that `DateFormats` holds, so it shows what `Refresh` did produce.

I assert before assigning rather than assigning a possible null, because the property setter may do work of its own and could then throw something less clear. The local is typed `DateFormatter` because the test already constructs that class directly and assigns `DateFormats` elements to a property of that name. The asserts that follow are unchanged.

The mask theory compares two booleans with `Assert.Equal`, and a failure reads only "Expected: True, Actual: False". The inline data does appear in the test name, but the message itself says nothing. I compute the result of `In` into a local and assert `bActual == bIn` with a message in words: for example, "Mask '*.jp?g; A*' took x.jpg, but it should not have." For the row "a?c" against "abcd", if the mask wrongly matched, the message would say that it took abcd but should not have. The comparison is the same equality as before.

I keep the new messages in the file's style: the `s` prefix on string locals, explicit types, string concatenation, and a short comment or summary where a helper's purpose is not obvious. I use only what the file already uses: LINQ, `Path.GetFileName` from System.IO, xUnit's `Assert`, and `InvalidOperationException` from System. No import changes. `Paths` stays as it is, since `AssertPaths` is built on it, and the names the organise tests rely on, `NewPhoto` among them, keep their signatures.

The test run should pin down that every expectation is still met exactly. The nine path checks, the date levels and the seven mask rows must all pass as they do now. The new wording appears only when something breaks.

@@ -33,9 +33,14 @@
         /// <summary>A filter of the program's factory, by its description.</summary>
         private static IFilter Filter(string sDescription)
         {
-            // First throws when no filter has this description, so a missing or renamed filter
-            // fails the test at once.
-            return Program.Config.filterFactory.Cast<IFilter>().First(f => f.GetDescription() == sDescription);
+            // A missing or renamed filter fails the test at once, and the message names the
+            // description sought and every description the factory has, so a typo or a rename
+            // can be told apart from a filter that gives a wrong value.
+            List<IFilter> filters = Program.Config.filterFactory.Cast<IFilter>().ToList();
+            IFilter filter = filters.FirstOrDefault(f => f.GetDescription() == sDescription);
+            if (filter == null)
+                throw new InvalidOperationException("No filter has the description '" + sDescription + "'. The factory has: " + string.Join(", ", filters.Select(f => "'" + f.GetDescription() + "'")) + ".");
+            return filter;
         }
 
         private static List<string> Paths(IFilter filter, string sFile)
@@ -43,6 +48,26 @@
             // GetLevels returns one list of levels per path, and each is joined into a string such
             // as 2019/06/01. A photo with two keywords therefore gives two entries.
             return filter.GetLevels(new FileInfo(sFile)).Select(ls => string.Join("/", ls.Select(v => v.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Asserts the level paths a filter gives for a file, in order. Several filters are checked
+        /// on the same files in one test, so a failure names the filter, the file and both lists,
+        /// and an exception thrown while reading the file is wrapped with the same names.
+        /// </summary>
+        private static void AssertPaths(string[] expected, string sDescription, string sFile)
+        {
+            IFilter filter = Filter(sDescription);
+            List<string> actual;
+            try
+            {
+                actual = Paths(filter, sFile);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Filter '" + sDescription + "' threw while reading " + Path.GetFileName(sFile) + ".", e);
+            }
+            Assert.True(expected.SequenceEqual(actual), "Filter '" + sDescription + "' on " + Path.GetFileName(sFile) + " gave [" + string.Join(", ", actual) + "] but [" + string.Join(", ", expected) + "] was expected.");
         }
 
         /// <summary>A JPEG with keywords and an EXIF date taken, written with TagLib#.</summary>
@@ -52,12 +77,17 @@
             // A blank 32x24 bitmap saved as a JPEG; its width of 32 is what the Width codec filter
             // must report.
             new Bitmap(32, 24).Save(sFile, ImageFormat.Jpeg);
-            TagLib.Image.File photo = (TagLib.Image.File)TagLib.File.Create(sFile);
+            TagLib.Image.File photo = TagLib.File.Create(sFile) as TagLib.Image.File;
+            if (photo == null)
+                throw new InvalidOperationException("TagLib# did not open " + sFile + " as an image, so the photo cannot be tagged.");
             // EnsureAvailableTags is called first so that the image tag and the TIFF IFD tag exist
             // before the keywords and the original date are set on them.
             photo.EnsureAvailableTags();
             photo.ImageTag.Keywords = new[] { "beach", "sun" };
-            ((TagLib.IFD.IFDTag)photo.GetTag(TagLib.TagTypes.TiffIFD)).DateTimeOriginal = new DateTime(2019, 6, 1, 12, 0, 0);
+            TagLib.IFD.IFDTag ifd = photo.GetTag(TagLib.TagTypes.TiffIFD) as TagLib.IFD.IFDTag;
+            if (ifd == null)
+                throw new InvalidOperationException(sFile + " has no TIFF IFD tag after EnsureAvailableTags, so the date taken cannot be set.");
+            ifd.DateTimeOriginal = new DateTime(2019, 6, 1, 12, 0, 0);
             photo.Save();
             return sFile;
         }
@@ -91,17 +121,17 @@
 
             // Two keywords give two paths, and the EXIF date taken splits into year, month and
             // day.
-            Assert.Equal(new[] { "beach", "sun" }, Paths(Filter("Image Keywords Tag Filter"), sPhoto));
-            Assert.Equal(new[] { "2019/06/01" }, Paths(Filter("Image Date Time Original Tag Filter"), sPhoto));
-            Assert.Equal(new[] { "32" }, Paths(Filter("Image Width Codec Filter"), sPhoto));
-            Assert.Equal(new[] { "Song" }, Paths(Filter("Audio Title Tag Filter"), sSong));
-            Assert.Equal(new[] { "Alpha" }, Paths(Filter("Audio Performers Tag Filter"), sSong));
-            Assert.Equal(new[] { "One" }, Paths(Filter("Audio Album Tag Filter"), sSong));
+            AssertPaths(new[] { "beach", "sun" }, "Image Keywords Tag Filter", sPhoto);
+            AssertPaths(new[] { "2019/06/01" }, "Image Date Time Original Tag Filter", sPhoto);
+            AssertPaths(new[] { "32" }, "Image Width Codec Filter", sPhoto);
+            AssertPaths(new[] { "Song" }, "Audio Title Tag Filter", sSong);
+            AssertPaths(new[] { "Alpha" }, "Audio Performers Tag Filter", sSong);
+            AssertPaths(new[] { "One" }, "Audio Album Tag Filter", sSong);
             // The version filters must give 3 from the tag and 1 from the codec for this file.
-            Assert.Equal(new[] { "3" }, Paths(Filter("Audio Version Tag Filter"), sSong));
-            Assert.Equal(new[] { "1" }, Paths(Filter("Audio Version Codec Filter"), sSong));
+            AssertPaths(new[] { "3" }, "Audio Version Tag Filter", sSong);
+            AssertPaths(new[] { "1" }, "Audio Version Codec Filter", sSong);
             // A file without the tag goes to the unknown group.
-            Assert.Equal(new[] { Program.Unknown }, Paths(Filter("Audio Album Tag Filter"), sPhoto));
+            AssertPaths(new[] { Program.Unknown }, "Audio Album Tag Filter", sPhoto);
         }
 
         [Fact]
@@ -128,7 +158,11 @@
             dates.sMonthFormat = "%M";
             dates.sDateSeparator = "-";
             dates.Refresh();
-            dates.DateFormatter = dates.DateFormats.First(f => f.FFFormat == "[Y]~[Y]/[M]");
+            // A missing layout is reported with the layouts Refresh did produce, before anything
+            // is assigned to the factory.
+            DateFormatter yearMonth = dates.DateFormats.FirstOrDefault(f => f.FFFormat == "[Y]~[Y]/[M]");
+            Assert.True(yearMonth != null, "No date layout is [Y]~[Y]/[M] after Refresh. The layouts are: " + string.Join(", ", dates.DateFormats.Select(f => f.FFFormat)) + ".");
+            dates.DateFormatter = yearMonth;
             Assert.Equal(new[] { "2020", "2020-5" }, dates.GetLevels(dt)[0].Select(v => v.Value));
             Assert.Equal(new[] { "[Year]", "[Year] - [Month]" }, dates.GetLevelNames());
             // Levels sort by date, a later level keeping the parts found before it.
@@ -161,7 +195,8 @@
         {
             // The mask is built with an empty first argument and a null second one; only the
             // pattern and the TEMP type are used here.
-            Assert.Equal(bIn, new OSMask("", null, sMask, MaskFactory.EType.TEMP).In(new FileInfo(sName)));
+            bool bActual = new OSMask("", null, sMask, MaskFactory.EType.TEMP).In(new FileInfo(sName));
+            Assert.True(bActual == bIn, "Mask '" + sMask + "' " + (bActual ? "took" : "did not take") + " " + sName + ", but it should " + (bIn ? "" : "not ") + "have.");
         }
     }
 }
